Only one top-level card of the hand strength panel ends up in the filter: the first one that is not empty. Nothing in the panel's state says so, and the user has no direct way to change which card that is, short of removing or regrouping cards. The panel should expose which card is in effect and how many filled cards are left out. It should also let the user shift the selected cards up or down the list, or put a chosen card in effect in one step. Each such action must be undoable as one step and must leave the selection alone.

GetModel returns the model of the first top-level card that is not empty. Every other filled card is left out of the result. That rule is sensible for a panel where cards can sit on the side while an expression is being built, but it makes the order of Cards meaningful: position decides which expression the filter receives.

The panel's state does not reflect this. The derived values named in the header are IsDefault, MaxCardsTreeLevel, IsRootCard and IsFirstItem, and none of them says which card will be used. IsFirstItem comes closest, but it is about position and not about content, so an empty card at index 0 could carry it while GetModel skips that card. A view therefore has nothing accurate to bind to if it wants to highlight the effective card or warn that others are ignored.

The order cannot be changed directly either. The header names InsertCard and RemoveCard as the structural operations, with grouping and ungrouping built on them. Promoting the second of two expressions means removing the first, which destroys work the user may want to keep. So I need two things that belong together: state that names the card in effect, and operations that reorder cards.

For the state I add ActiveCard and IgnoredCardsCount. Both rest on one lookup, FindActiveCard, which is the same search GetModel performs today, and GetModel now goes through it as well. I prefer that to having GetModel read the stored ActiveCard property. A stored value is only as fresh as the last notification, whereas GetModel should always answer from the live list. Sharing the lookup keeps the rule in one place and leaves the returned model the same, including null when every card is empty.

UpdateActiveCard has to run wherever the answer can change. That is when the list changes, so it goes into OnCardsModified, and when a card's content changes, so it goes into OnCardModified. There it follows UpdateEmptyCard, because that call may add or drop cards. SetModel already calls UpdateIsDefault and UpdateMaxCardsTree explicitly instead of relying on notifications, so I follow suit and refresh the active card there too.

For reordering, the obvious candidate is RemoveCard followed by InsertCard, since both exist and both record their inverses. I decide against it. The end of RemoveCard hands the selection to a neighbour and selects that card's first cell, so a selected card that only moves one place would lose its role as SelectedCard. It would also leave two history entries and two list notifications for one logical step.

ObservableCollection has Move, which relocates the same object and raises a single notification. MoveCard wraps it in the style of the existing operations: it takes the old index first, pushes a MoveCard back to that index as the inverse, then moves. Because the inverse is itself a MoveCard call, undoing it records its own counterpart in the same way RemoveCard and InsertCard do. A card that is not in the list, or is already in place, returns before anything is pushed, so no empty entry reaches the history.

The user can have several cards selected, so up and down act on the whole selection. The order of processing matters. Take filled cards A, B, C and the empty placeholder, with A and B selected, moving down. If A went first it would find B, which is selected, in its way. Starting from the leading edge, B trades places with C to give A, C, B, and then A trades with C to give C, A, B, with the placeholder still last. That is why MoveSelection reverses its snapshot when moving down.

The other half of that rule is what happens at an edge. With A and C selected out of A, B, C, moving up leaves A where it is, and C passes B to give A, C, B. Moving up again does nothing, since C's neighbour is now A, which is selected and cannot move. GetMoveTarget returns -1 for a selected neighbour, which keeps a block from reshuffling itself against the end of the list. The same function drives CanMoveSelection, so the commands are disabled exactly when no card could move, and MoveSelection returns before opening a transaction in that case.

Empty cards need care. An empty card never takes part in a move, and GetMoveTarget steps over empty ones to find the next filled neighbour. With A, B and the placeholder, and B selected, moving down walks past the placeholder, runs off the end and gets -1, so B stays and the placeholder remains last. If an empty card happens to sit between two filled ones, moving the lower one up takes it straight to the upper one's index, which is what the user means, because trading places with a blank would not change what the filter receives.

Putting one card in effect is a separate command that takes the card as its parameter, in the manner of RemoveCardCommand, so a button on the card itself can use it. ActivateCard moves the card to the index of the current active card. With A, B, C and the placeholder, the present GetModel gives A's model, and the only ways to obtain C's involve removing cards or taking them apart. Activating C gives C, A, B, GetModel then returns C's model, ActiveCard is C and IgnoredCardsCount is 2. One undo puts C back at index 2 and A is in effect again.

ActivateCard asks FindActiveCard for the current holder instead of trusting the property, for the same freshness reason as GetModel. It ignores an empty card and one that is already active. A filled card that is not active must come after the active one, since the active one is the first filled card, so the target index is always in front of the card being moved and the cards between shift down by one with their relative order intact.

A few things depend on code elsewhere. The views still have to bind the new commands and properties, and until they do the panel looks as it does now. OnCardsModified is probably attached to the list's change event, and since it ignores its arguments a move notification should be handled like any other, but any other listener that looks at the action type should be checked. ActiveCard carries UndoRedoTestIgnore as SelectedCard does, because it is a reference recomputed from the list and not state with its own history.

Tests should pin down the order after moving a block up and down, a split selection against the top edge, and the placeholder staying last. They should also check that SelectedCard and the IsSelected flags survive a move, that one undo restores the order after a move of several cards, and that ActiveCard and GetModel agree after activation, after undo, and when the first card is emptied. With only empty cards, ActiveCard should be null and the ignored count 0.

@@ -2,10 +2,13 @@
  * Holds the filter's hand strength expression as a top-level list of card view models, each built
  * over the shared undo manager, with one trailing empty card kept as a placeholder for new input.
  * SetModel wraps an incoming HandStrengthCard as the first card, and GetModel hands back the model
- * of the first non-empty card. Structural edits go through InsertCard and RemoveCard, which each
- * push their own inverse, and GroupSelection and Ungroup wrap several of those calls in one
- * UndoTransaction. Derived state (IsDefault, MaxCardsTreeLevel, IsRootCard, IsFirstItem) is
- * recomputed by the Update methods, which the change handlers near the end call in a fixed order.
+ * of the first non-empty card, which ActiveCard exposes to the view. Structural edits go through
+ * InsertCard, RemoveCard and MoveCard, which each push their own inverse, and GroupSelection,
+ * Ungroup and MoveSelection wrap several of those calls in one UndoTransaction. Since the order of
+ * the cards decides which one is in effect, MoveSelection and ActivateCard let the user change it.
+ * Derived state (IsDefault, ActiveCard, IgnoredCardsCount, MaxCardsTreeLevel, IsRootCard,
+ * IsFirstItem) is recomputed by the Update methods, which the change handlers near the end call in
+ * a fixed order.
  */
 #region
 
@@ -42,6 +45,18 @@
         private HandStrengthCardViewModel selectedCard;
 
         /// <summary>
+        /// The card whose model the filter receives, as computed by UpdateActiveCard; null when
+        /// every card is empty.
+        /// </summary>
+        private HandStrengthCardViewModel activeCard;
+
+        /// <summary>
+        /// Number of non-empty top-level cards other than the active one, as computed by
+        /// UpdateActiveCard.
+        /// </summary>
+        private int ignoredCardsCount;
+
+        /// <summary>
         /// True when every top-level card is empty, as computed by UpdateIsDefault.
         /// </summary>
         private bool isDefault;
@@ -57,6 +72,9 @@
         private ICommand notCommand;
         private ICommand ungroupCommand;
         private RelayCommand<HandStrengthCardViewModel> removeCardCommand;
+        private ICommand moveUpCommand;
+        private ICommand moveDownCommand;
+        private RelayCommand<HandStrengthCardViewModel> activateCardCommand;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void SetModel(HandStrengthCard model)
@@ -74,6 +92,7 @@
 
             Cards.First().GetAllCells().First().IsSelected = true;
             SelectedCard = Cards.First();
+            UpdateActiveCard();
             UpdateIsDefault();
             UpdateMaxCardsTree();
         }
@@ -83,7 +102,7 @@
         {
             // Only the first non-empty top-level card counts, so the placeholder is skipped; when
             // every card is empty the result is null.
-            return Cards.FirstOrDefault(x => !x.IsEmpty)?.GetModel();
+            return FindActiveCard()?.GetModel();
         }
 
         public ObservableCollection<HandStrengthCardViewModel> Cards
@@ -108,6 +127,37 @@
             {
                 selectedCard = value;
                 RaisePropertyChanged(nameof(SelectedCard));
+            }
+        }
+
+        /// <summary>
+        /// The card that is in effect, meaning the one GetModel takes its result from.
+        /// </summary>
+        [UndoRedoTestIgnore]
+        public HandStrengthCardViewModel ActiveCard
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return activeCard; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private set
+            {
+                activeCard = value;
+                RaisePropertyChanged(nameof(ActiveCard));
+            }
+        }
+
+        /// <summary>
+        /// How many cards hold content that GetModel leaves out.
+        /// </summary>
+        public int IgnoredCardsCount
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return ignoredCardsCount; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private set
+            {
+                ignoredCardsCount = value;
+                RaisePropertyChanged(nameof(IgnoredCardsCount));
             }
         }
 
@@ -157,6 +207,14 @@
             RemoveCardCommand = new RelayCommand<HandStrengthCardViewModel>(RemoveCard,
                 x =>
                 Cards.Count > 1 && !x.IsEmpty);
+            // Up and Down act on the whole selection and are enabled while at least one selected
+            // card still has an unselected, non-empty card to pass in that direction.
+            MoveUpCommand = new RelayCommand(() => MoveSelection(-1), () => CanMoveSelection(-1));
+            MoveDownCommand = new RelayCommand(() => MoveSelection(1), () => CanMoveSelection(1));
+            // Offered for every card with content except the one that is in effect already.
+            ActivateCardCommand = new RelayCommand<HandStrengthCardViewModel>(ActivateCard,
+                x =>
+                x != null && !x.IsEmpty && x != FindActiveCard());
         }
 
         public ICommand AndCommand
@@ -197,6 +255,30 @@
             get { return removeCardCommand; }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { removeCardCommand = value; }
+        }
+
+        public ICommand MoveUpCommand
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return moveUpCommand; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { moveUpCommand = value; }
+        }
+
+        public ICommand MoveDownCommand
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return moveDownCommand; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { moveDownCommand = value; }
+        }
+
+        public RelayCommand<HandStrengthCardViewModel> ActivateCardCommand
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return activateCardCommand; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { activateCardCommand = value; }
         }
 
         //---------------------------------------------------------------------
@@ -369,6 +451,100 @@
             }
         }
 
+        /// <summary>
+        /// Moves a top-level card to the given index. Unlike RemoveCard followed by InsertCard,
+        /// this leaves the selection untouched.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void MoveCard(HandStrengthCardViewModel card, int newIndex)
+        {
+            var oldIndex = Cards.IndexOf(card);
+
+            // Nothing to move, so nothing is pushed to the history either.
+            if (oldIndex < 0 || oldIndex == newIndex)
+                return;
+
+            // The undo entry is the move back to the index the card has now.
+            undoRedoManager.Push(x => x.MoveCard(card, oldIndex), this, "");
+
+            Cards.Move(oldIndex, newIndex);
+        }
+
+        /// <summary>
+        /// Moves every selected card one place up (direction -1) or down (direction 1) as a single
+        /// undo step. Cards that have reached the end of the list stay where they are.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void MoveSelection(int direction)
+        {
+            if (!CanMoveSelection(direction))
+                return;
+
+            // A snapshot, because moving changes the order of Cards.
+            var movingCards = Cards.Where(x => x.IsSelected && !x.IsEmpty).ToList();
+
+            // The card nearest to the destination goes first, so that it clears the way for the
+            // selected cards behind it. Example: moving A and B down in [A, B, C] handles B first,
+            // which gives [A, C, B], and then A, which gives [C, A, B].
+            if (direction > 0)
+                movingCards.Reverse();
+
+            using (new UndoTransaction(undoRedoManager, "MoveSelection"))
+            {
+                foreach (var card in movingCards)
+                {
+                    var target = GetMoveTarget(card, direction);
+                    if (target >= 0)
+                        MoveCard(card, target);
+                }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool CanMoveSelection(int direction)
+        {
+            return Cards.Any(x => x.IsSelected && !x.IsEmpty && GetMoveTarget(x, direction) >= 0);
+        }
+
+        /// <summary>
+        /// Returns the index of the nearest non-empty card in the given direction, or -1 when the
+        /// card cannot move that way.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int GetMoveTarget(HandStrengthCardViewModel card, int direction)
+        {
+            var index = Cards.IndexOf(card) + direction;
+
+            // Empty cards are stepped over, so no card trades places with the placeholder.
+            while (index >= 0 && index < Cards.Count && Cards[index].IsEmpty)
+                index += direction;
+
+            if (index < 0 || index >= Cards.Count)
+                return -1;
+
+            // A selected neighbour belongs to the same moving block; when it is still in the way
+            // it is stuck at the end of the list, and this card has to stay behind it.
+            return Cards[index].IsSelected ? -1 : index;
+        }
+
+        /// <summary>
+        /// Puts the given card in effect by moving it to the place of the card that is in effect
+        /// now. The cards in between keep their relative order.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ActivateCard(HandStrengthCardViewModel card)
+        {
+            // An empty card can never be in effect, whatever its position.
+            if (card.IsEmpty)
+                return;
+
+            var current = FindActiveCard();
+            if (current == null || current == card)
+                return;
+
+            MoveCard(card, Cards.IndexOf(current));
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void OnSelectionInitiated(SelectionInitiatedArgs args)
         {
@@ -452,6 +628,26 @@
             IsDefault = Cards.All(x => x.IsEmpty);
         }
 
+        /// <summary>
+        /// Looks up the card in effect in the current list: the first one that is not empty, or
+        /// null when all are empty. GetModel and ActiveCard both rest on this rule.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private HandStrengthCardViewModel FindActiveCard()
+        {
+            return Cards.FirstOrDefault(x => !x.IsEmpty);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateActiveCard()
+        {
+            var current = FindActiveCard();
+
+            ActiveCard = current;
+            // The placeholder is empty and therefore never counted as ignored.
+            IgnoredCardsCount = Cards.Count(x => !x.IsEmpty && x != current);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IEnumerable<HandStrengthCardViewModel> GetAllCards()
         {
@@ -497,6 +693,7 @@
             // requires the list to be non-empty.
             UpdatePrimitives();
             UpdateFirstCard();
+            UpdateActiveCard();
             UpdateMaxCardsTree();
             UpdateIsDefault();
         }
@@ -512,6 +709,7 @@
             // A content change can fill the placeholder, so placeholder maintenance runs before
             // IsDefault is recomputed.
             UpdateEmptyCard();
+            UpdateActiveCard();
             UpdateIsDefault();
             UpdatePrimitives();
         }
